The map camera's Update loop does far more engine work per frame than it needs to. During a pinch it writes the camera's orthographic size up to four times and then reads it back. Every pan writes the transform's local position twice, once moved and once clamped. Every frame looks up the Transform component again, and `camera` is read many times. This runs every frame while the player touches the map. Zooming and panning should do the same thing as today, but read and write camera and transform state only once per frame.

Update runs every frame whenever no popup is open, and three branches do real work. The two-finger branch computes distDelta and then drives `camera.orthographicSize` through a chain of steps. It adds distDelta × 0.1, writes maxZoomSize if over, writes minZoomSize if under, and finally writes `Mathf.Max(camera.orthographicSize, 0.1f)` back. The perspective path does the same with `fieldOfView`, once with += and once with a clamp. The one-finger drag and the mouse drag each call `GetComponent<Transform>()`, build a new Vector3 from three separate localPosition reads, and write `transform.localPosition`. Then they call LimitPos, which repeats all of that.

The cost comes from how these calls cross into the engine. `camera` and `transform` are component accessors, not plain fields. `GetComponent<Transform>()` is an explicit lookup. Each read of `carmeraPos.localPosition.x`, `.y` and `.z` is a separate native call. Each write to `orthographicSize` or `fieldOfView` marks the projection as dirty. Each write to `localPosition` marks the transform hierarchy as changed. Take a single pinch frame that overshoots the maximum. The old lines write orthographicSize three times (the +=, the max clamp and the Max floor) and read it four times. LimitPos then reads it twice more and writes localPosition once.

A pan frame is similar. The old code writes a position that may lie outside the bounds, and LimitPos immediately overwrites it with the clamped one. The intermediate value is never rendered, but the transform still records two changes. The camera component probably already sits on the GameObject that Program.Scenes adds this script to, so nothing here is expensive on its own. It is pure per-frame overhead in an input handler that runs for the whole time a finger is down.

My plan has three parts. First, look up the Transform and the Camera once and keep them in private fields. Second, do all the zoom and position arithmetic on local values. Third, write each engine property at most once per frame.

I set the cached fields in a new Awake rather than in Start. `AddComponent<MainSceneCameraControl>()` runs Awake immediately, so the public LimitPos works even if someone calls it on the same frame the component is added. Start keeps its popupUI lookup, because the GameScene object may not exist yet at Awake time.

For the pinch branch I compute `size` as the current orthographic size plus distDelta × 0.1. I then apply the same three steps in the same order: cap at maxZoomSize, raise to minZoomSize, floor at 0.1. Only then do I assign it to the camera once. Keeping the order matters. If minZoomSize were ever configured below 0.1, the final floor must still win, exactly as it does now. The fieldOfView path becomes a single assignment of the clamped sum. Mathf.Clamp with 0.1 and 179.9 gives the same result as adding first and clamping second.

After the zoom, the bounds have to be recomputed for the new size, as the existing comment says. Instead of making LimitPos read the camera size back again, I pass the size I just wrote through a private `LimitPos(float)` overload. The public parameterless LimitPos stays and simply forwards `cachedCamera.orthographicSize`. Anything else in the program that calls it probably keeps working unchanged.

The bounds arithmetic itself moves into a helper that takes a position and a size and returns the clamped position. It touches no engine state. I keep its body as it is: the x_value and y_value formulas, the `> 0` division by 1.3, and the order of the lower and upper clamps.

That order is subtle when x_value is negative, which happens if the size is above 4.3. LimitPos is public, so a caller could probably set such a size from outside. For size 5, x_value is (1.3 − 2) × 2.3 = −1.61 and is not divided. The lower clamp first pushes x up to 1.61, and the upper clamp then pulls it to −1.61. Swapping the checks would change that result, so I leave them as they are.

With the helper in place, both pan branches can do the whole move in one pass. They read localPosition once into `movePos2`, add or subtract movePos, and write `ClampToBounds(movePos2, cachedCamera.orthographicSize)` back in one assignment. The one-finger branch still adds (prePos − nowPos) × 0.006. The mouse branch still subtracts the raw axis values. The `movePos` field is still assigned as before. The only difference is that the transform never holds the unclamped value.

For the public LimitPos path, I also skip the write entirely when the clamped x and y equal the current ones. I compare components exactly rather than with Vector3's `!=`. Unity's equality operator is approximate, and a tiny clamp near a bound must still be applied. z passes through the helper untouched, so checking x and y is enough. One caller-visible difference follows: calling LimitPos while already inside the bounds no longer sets `transform.hasChanged`. I doubt anything in this scene depends on that flag for a camera that has not moved, but it should still be checked.

A zoom example: size 3.5, fingers going from 300 px to 250 px apart. distDelta is 50 and the raw size is 8.5, which is capped to 4.3. At 4.3, x_value is (1.3 − 1.3) × 2.3 = 0 and is not divided. y_value is 2.3 / 1.3 ≈ 1.77. A camera at (0.5, 1.0) therefore ends at (0, 1.0). Under the old lines that takes three size writes, a GetComponent and one position write. Under the new lines it takes one size write and one position write, with the same final values.

A pan example: at size 3 with the camera at (2.0, 0), a 100 px horizontal drag gives movePos.x = 0.6. The old code writes x = 2.6 and then clamps it to 2.3, for two writes. The new code writes 2.3 once.

isPopupIn still walks PopUpUI's children every frame. Making that cheaper would need events from the popup code, which is outside this file's job, so I leave it alone.

A test should fix the observable numbers. Given an orthographic camera at size 3.5 and the 300 → 250 px pinch, it should end at 4.3 with x pulled to 0. The same setup with the fingers spreading should land on minZoomSize 3.0. At size 3, a drag from (2.0, 0) should stop at x = 2.3 and a large drag up should stop at y ≈ −4.07. Finally, LimitPos at size 5 should still place x at −1.61, confirming the clamp order survived.

@@ -14,6 +14,12 @@
 	private	Vector2 prePos;  //터치 선행위치
 	private	Vector3 movePos; // 움직일 포지션값
 	private	bool	isPinching; // 두 손가락 줌 진행 여부
+
+	/// <summary>
+	/// cached components, looked up once instead of every frame
+	/// </summary>
+	private	Transform	cachedTransform;
+	private	Camera		cachedCamera;
 	
 	/// <summary>
 	/// popupui
@@ -23,6 +29,14 @@
 	public	float defaultZoomSize = 3.5f;
 	public	float minZoomSize = 3.0f;
 	public	float maxZoomSize = 4.3f;
+
+	/// <summary>
+	/// awake! AddComponent runs this immediately, so LimitPos works right away.
+	/// </summary>
+	void Awake () {
+		cachedTransform = transform;
+		cachedCamera = camera;
+	}
 
 	/// <summary>
 	/// start!
@@ -61,30 +75,28 @@
 			isPinching = true;
 
 			// Zoom Camera State
-			if(camera.isOrthoGraphic)
-			{
-
-
-
+			if(cachedCamera.isOrthoGraphic)
+			{
 				// distDelta is positive when the fingers close. Example: 300 px apart becoming 250
 				// gives +50 × 0.1 = +5, so the view widens until it hits maxZoomSize.
-				camera.orthographicSize += distDelta * 0.1f;
-
-				if(camera.orthographicSize > maxZoomSize) camera.orthographicSize = maxZoomSize;
-
-				if(camera.orthographicSize < minZoomSize) camera.orthographicSize = minZoomSize;
+				// The size is worked out locally and written to the camera once per frame.
+				float size = cachedCamera.orthographicSize + distDelta * 0.1f;
+
+				if(size > maxZoomSize) size = maxZoomSize;
+
+				if(size < minZoomSize) size = minZoomSize;
 
 				// After clamping to minZoomSize (3.0), this floor matters only if minZoomSize is
 				// set below 0.1.
-				camera.orthographicSize = Mathf.Max(camera.orthographicSize, 0.1f);
+				size = Mathf.Max(size, 0.1f);
+				cachedCamera.orthographicSize = size;
 				// The pan bounds shrink as the size grows, so the position is clamped again after
 				// each zoom.
-				LimitPos();
+				LimitPos(size);
 			}
 			else
 			{
-				camera.fieldOfView += distDelta * 0.1f;
-				camera.fieldOfView = Mathf.Clamp(camera.fieldOfView, 0.1f, 179.9f);
+				cachedCamera.fieldOfView = Mathf.Clamp(cachedCamera.fieldOfView + distDelta * 0.1f, 0.1f, 179.9f);
 			}
 
 
@@ -109,16 +121,13 @@
 				// moves it 0.6.
 				movePos = (Vector3)(prePos - nowPos) * 0.006f;
 
-				Transform carmeraPos = GetComponent<Transform>();
-				
-				Vector3 movePos2 = new Vector3(carmeraPos.localPosition.x, carmeraPos.localPosition.y, carmeraPos.localPosition.z);
+				// Read once, move, clamp and write back once.
+				Vector3 movePos2 = cachedTransform.localPosition;
 				
 				movePos2.x += movePos.x;
 				movePos2.y += movePos.y;
 				
-				transform.localPosition = new Vector3(movePos2.x,movePos2.y,movePos2.z);
-				
-				LimitPos();
+				cachedTransform.localPosition = ClampToBounds(movePos2, cachedCamera.orthographicSize);
 				
 				prePos=firstTouch.position-firstTouch.deltaPosition;
 			}
@@ -139,16 +148,13 @@
 				movePos.x = _deltaX_mouse;
 				movePos.y = _deltaY_mouse;
 				
-				Transform carmeraPos = GetComponent<Transform>();
-				
-				Vector3 movePos2 = new Vector3(carmeraPos.localPosition.x, carmeraPos.localPosition.y, carmeraPos.localPosition.z);
+				// Read once, move, clamp and write back once.
+				Vector3 movePos2 = cachedTransform.localPosition;
 				
 				movePos2.x -= movePos.x;
 				movePos2.y -= movePos.y;
 				
-				transform.localPosition = new Vector3(movePos2.x,movePos2.y,movePos2.z);
-				
-				LimitPos();
+				cachedTransform.localPosition = ClampToBounds(movePos2, cachedCamera.orthographicSize);
 			}
 
 		}
@@ -169,14 +175,26 @@
 
 	public void LimitPos()
 	{
-		
-		Transform carmeraPos = GetComponent<Transform>();
-		
-		Vector3 movePos2 = new Vector3(carmeraPos.localPosition.x, carmeraPos.localPosition.y, carmeraPos.localPosition.z);
-
+		LimitPos(cachedCamera.orthographicSize);
+	}
+
+	void LimitPos(float orthoSize)
+	{
+		Vector3 current = cachedTransform.localPosition;
+		Vector3 clamped = ClampToBounds(current, orthoSize);
+
+		// Skip the transform write when the position is already inside the bounds.
+		if(clamped.x != current.x || clamped.y != current.y)
+		{
+			cachedTransform.localPosition = clamped;
+		}
+	}
+
+	Vector3 ClampToBounds(Vector3 movePos2, float orthoSize)
+	{
 		// At size 3 the bounds are x ±(1.3 × 2.3) / 1.3 = ±2.3 and y ±(2.99 + 2.3) / 1.3 ≈ ±4.07.
 		// At size 4.3, x locks to 0 and y is about ±1.77.
-		float x_value = (1.3f - (camera.orthographicSize - 3f))*2.3f;
+		float x_value = (1.3f - (orthoSize - 3f))*2.3f;
 
 		if(x_value > 0)
 		{
@@ -192,7 +210,7 @@
 			movePos2.x = x_value ;
 		}
 		
-		float y_value = (1.3f - (camera.orthographicSize - 3f))*2.3f+2.3f;
+		float y_value = (1.3f - (orthoSize - 3f))*2.3f+2.3f;
 
 		if(y_value > 0)
 		{
@@ -208,7 +226,7 @@
 			movePos2.y = y_value;
 		}
 		
-		transform.localPosition = new Vector3(movePos2.x,movePos2.y,movePos2.z);
+		return movePos2;
 	}
 	
 }
